On the images-and-notes options page, holding F2 down runs OK again for every key-down event the keyboard auto-repeats, so one long press does the same confirmation work many times over. OK should run only once per physical press of F2, however long the key is held. A quick tap, a disabled OK and all other keys should behave as they do now.

The handler that wireF2 attaches to PreviewKeyDown asks two things: is the key F2, and can OkCommand execute. If both hold, it executes the command and marks the event handled. WPF raises PreviewKeyDown for the initial press and again for each auto-repeat while the key stays down, and nothing here tells the two apart. The summary on wireF2 claims that F2 runs OK once per key press, but that only follows if a press produces a single event. Attaching one handler per page prevents double wiring; it does nothing about repeats.

The cost sits in Execute, not in the key comparison. OK on an options page probably validates and stores settings, so each redundant run is likely far dearer than the check that would avoid it. Take a held F2 that yields one initial event and ten repeats, with the page still receiving keys and OK enabled throughout. Today that is eleven calls to Execute. With the repeat check it is one call, and the ten repeats are only marked handled. A quick tap yields one event and one Execute either way. Typing a digit fails the key test at once today and still does.

KeyEventArgs already carries IsRepeat, so I can use it directly. Keeping my own pressed flag and clearing it on key-up would be more fragile, because the key-up can go elsewhere if focus leaves the page while the key is down, and the flag would then block the next real press. Having the command refuse to run while busy belongs to the view model, and it would not help if OK finishes before the next repeat is processed, since the command would be available again by then.

The repeats need some care with routing. While OK is available, a repeated F2 is marked handled today, and I want to keep that so the extra events do not travel on to whatever control has focus. So I still query CanExecute on repeats and skip only Execute. If OK is unavailable, or the command is missing, the event stays unhandled as before. Two consequences follow. If OK is disabled at the initial press and becomes available while the key is held, it no longer fires until F2 is released and pressed again. Likewise, an F2 already held when this page takes focus no longer confirms it, which seems the safer result. The page is opened both by navigation and as a popup, and both constructors go through wireF2, so one place covers both.

The summary and the file header should both state the once-per-press rule, so the repeat check is not later taken for an accident. A test should raise an initial F2 followed by repeats with an enabled command and expect one Execute with every event handled. It should also cover a disabled command, expecting no Execute and unhandled events, and two separate presses, expecting two runs.

@@ -1,8 +1,9 @@
 /*
  * Hosts the images-and-notes options page for a given form type, creating its view model and using
  * it as the data context. Both constructors set up the two max-characters boxes, move keyboard
- * focus to the page once it has loaded, and map F2 to the view model's OK command. Only the
- * constructor without a popup flag also navigates back when the view model asks to close.
+ * focus to the page once it has loaded, and map F2 to the view model's OK command, which runs once
+ * per press even while the key is held. Only the constructor without a popup flag also navigates
+ * back when the view model asks to close.
  */
 using Controller;
 using CrossCutting;
@@ -72,20 +73,27 @@
         }
 
         /// <summary>
-        /// Each constructor calls this exactly once, so one handler is added and F2 runs OK once
-        /// per key press.
+        /// Each constructor calls this exactly once, so one handler is added. Key-down events that
+        /// auto-repeat from a held F2 do not run OK again, so it runs once per physical press.
         /// </summary>
         private void wireF2()
         {
             PreviewKeyDown += (s, e) =>
             {
+                // Every key typed on the page passes through here, so other keys leave first.
+                if (e.Key != Key.F2)
+                    return;
+
                 // The ?? false treats a missing command as unable to execute, which leaves the key
                 // unhandled.
-                if (e.Key == Key.F2 && (viewModel?.OkCommand?.CanExecute(null) ?? false))
-                {
+                if (!(viewModel?.OkCommand?.CanExecute(null) ?? false))
+                    return;
+
+                // A repeat is still marked handled below, so it does not reach the focused control.
+                if (!e.IsRepeat)
                     viewModel.OkCommand.Execute(null);
-                    e.Handled = true;
-                }
+
+                e.Handled = true;
             };
         }
 
